`show` is hard to use when objects share a name. Same-named siblings print as identical lines. `show Slot` prints the first match without saying that others exist. An index works only at the end of a name, so `Slot#2/Icon` finds nothing, and neither does a path that starts with its root's own name.

Repeated siblings should print as `Slot#0`, `Slot#1`. An object should be reachable by a full address such as `/Canvas/Bag/Slot#2/Icon`. When a name fits several objects, `show` should give the address of the one printed and of the others, keeping long lists short. Lookups that succeed today must keep their results.

The trouble starts with how a line is built. The recursive `Print` writes the indent, `t.name`, the inactive mark and the position. Nothing in it says which of several equal names is meant. For a bag with three children called Slot, I get three lines beginning with Slot, and only the inactive mark, the position and the displayed parts may differ. In a layout where positions coincide, I have to count lines by eye to learn which index to type next.

The index itself already exists. `Find` takes everything after the last `#` and, if that is only digits, returns the sibling with that number among the namesakes of whatever the front half finds. So the program has a notation for repeated siblings, but its own output never uses it. The cheapest improvement for the reader is to print the notation that the command already accepts.

The notation also stops short. With `Slot#2/Icon`, the last `#` is followed by `2/Icon`, which does not parse with `NumberStyles.None`. The whole text is then searched as a name or plain path, and an object that is merely called Slot does not fit it. The index is usable on the last part only, so a child of the third slot cannot be reached that way.

Paths that start at the top have a similar gap. The loop compares `root.name` with the entire text, so a root called Canvas is not equal to `Canvas/Bag`. It then hands over to `Search`, which starts from that root and probably follows paths only below the objects it visits. A user who reads the hierarchy from its first line and types what it says gets "No object named Canvas/Bag".

The last gap is silence about other matches. The public `Print` takes the one object from `Find` and prints its subtree. If two panels each hold a Title, the reader sees one Title and may well believe it is the only one. A confident but wrong answer is worse here than an error line.

I want one definition of an address that both printing and finding share. An address is a slash, then the label of each object from the root downwards, where a label is the name plus `#i` if siblings share that name. Matching then works from the bottom up: the object must fit the last part, its parent the part before, and so on. If the address begins with a slash, the part before that slash is empty, and it holds only when there is no parent left. Going upwards avoids committing to the first fitting parent: `Panel/Title` can match under the second Panel even if the first has no Title.

I considered reworking `Search` so that it understands indices at each step. I decide against it, because test code and another command rely on `Find`, and the order in which it settles today's names must not move. Instead the present search keeps running first for every name without a leading slash, and the part-by-part match is tried only for a path the search could not find. A plain name that finds nothing still gives null. An index that is out of range also still gives null, since that branch returns before the new fallback.

Names with a leading slash are the exception, and they go straight to the new matching. This is where the exactness matters: if a Canvas also sits below some other root, `Canvas/Bag` could mean either, while `/Canvas/Bag` must mean the one at the top. A printed address should not be guessed at by a looser search first. An object whose own name starts with a slash can no longer be asked for by that name; I accept this, as such names are probably not in use.

Take a root Canvas with a child Bag that holds three Slots at the origin, each with an Icon. Today `show Slot` writes the header and then a line starting `Slot (0, 0, 0)`, with its Icon beneath. Afterwards that line starts `Slot#0 (0, 0, 0)`. Below the subtree comes `printed /Canvas/Bag/Slot#0, also matching Slot: 2`, followed by `/Canvas/Bag/Slot#1` and `/Canvas/Bag/Slot#2`, each indented by two spaces.

For the same scene, `show Slot#2/Icon` writes "No object named Slot#2/Icon" at present. With the new matching, an Icon fits the last part, its parent has the name Slot and is the third of its namesakes, and so that Icon is printed. No other object fits, so nothing follows its line. `Slot#2` alone goes through the same branch as now and gives the same object.

Cost deserves a thought, because a map layer can hold a great many children with one name. If every line counted its own namesakes, the work would grow with the square of the sibling count. I therefore label a whole group of siblings in one pass, with a count per name and a running number. Only a single requested object and the listed addresses look up their label separately. For the same reason the list of further matches stops at ten and ends with how many more there are; fifty other matches give ten addresses and `and 40 more`.

The extra lines go after the subtree, not before it. The header and the object's own line keep their places, and on a long subtree the end of the output is what stays on the screen. When the name is unambiguous and no siblings repeat, the output is exactly what it is today. Anything that compares `show` text for repeated siblings will see the new suffix, so expected outputs of that kind still have to be checked.

There are limits I am content with. An object whose name contains a slash cannot be expressed as an address, because the slash separates parts; the existing whole-name search still finds it. An object literally named `Slot#2` fits the part `Slot#2` just as the third Slot does, and in such a scene the first in printing order wins. The index is also only as stable as the sibling order, so an address is good for the current state of the scene and not something to store.

Tests should pin the round trip first: every address that `show` lists, given back to `Find`, returns that very object, including roots that share a name. Beyond that, I would cover an index on a middle part, a path beginning with its root's name, and a leading slash that rejects a nested object of the same path. A plain name must keep returning the first match, and an index past the last sibling must keep returning null. For the text, one case with unique names should show no suffix and no trailing list, and one with twelve equal names should show ten addresses and `and 1 more`.

@@ -1,5 +1,6 @@
 // `show`: prints the hierarchy of the loaded scenes, or of the object NAME: names, active state,
-// position, and what each part displays.
+// position, and what each part displays. Siblings that share a name are printed as NAME#i, and an
+// object can be asked for by its address, e.g. /Canvas/Bag/Slot#2/Icon.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,37 +12,46 @@
 
 namespace Host {
     public static class Show {
+        /// <summary>How many further matches are listed for a name that fits several objects.</summary>
+        const int MaxListed = 10;
+
         /// <summary>
         /// Writes a header with the active scene's name, the frame count and the time to two
         /// decimals. A null name prints every root from Engine.Roots() at depth 0. Any other name
         /// goes through Find, and the subtree it returns is printed, or a "No object named" line if
-        /// nothing matches.
+        /// nothing matches. If the name fits more objects, the address of the printed one and up to
+        /// MaxListed addresses of the others follow the subtree.
         /// </summary>
         public static void Print(TextWriter o, string name) {
             o.WriteLine("scene " + SceneManager.GetActiveScene().name + ", frame " + Time.frameCount + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-            if (name == null) { foreach (GameObject root in Engine.Roots()) Print(o, root.transform, 0); return; }
+            if (name == null) {
+                foreach (KeyValuePair<Transform, string> root in Labelled(Roots())) Print(o, root.Key, root.Value, 0);
+                return;
+            }
             Transform found = Find(name);
-            if (found == null) o.WriteLine("No object named " + name);
-            else Print(o, found, 0);
+            if (found == null) { o.WriteLine("No object named " + name); return; }
+            Print(o, found, Label(found), 0);
+            List<Transform> others = Matches(name).Where(t => t != found).ToList();
+            if (others.Count == 0) return;
+            o.WriteLine("printed " + Address(found) + ", also matching " + name + ": " + others.Count);
+            foreach (Transform other in others.Take(MaxListed)) o.WriteLine("  " + Address(other));
+            if (others.Count > MaxListed) o.WriteLine("  and " + (others.Count - MaxListed) + " more");
         }
 
         /// <summary>An object by name or path, active or not, in any loaded scene. `NAME#i` is the i-th
-        /// (from 0) of the siblings named as the object NAME finds.</summary>
+        /// (from 0) of the siblings named as the object NAME finds. Every part of a path can carry
+        /// such an index, and a path that begins with '/' starts at a root.</summary>
         public static Transform Find(string name) {
-            // The suffix is an index only when '#' is not the first character and everything after
-            // it parses with NumberStyles.None, which allows digits only. So "Slot#2" becomes an
-            // index, while "Slot#-1" and "#3" are searched as whole names.
-            int hash = name.LastIndexOf('#');
-            if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int i)) {
+            // An address from the top is matched part by part and never goes through the looser
+            // search below.
+            if (name.StartsWith("/", StringComparison.Ordinal)) return Matches(name).FirstOrDefault();
+            if (SplitIndex(name, out string bare, out int i)) {
                 // "Slot#2" finds the first "Slot", collects that object's same-named siblings in
                 // order, and returns the third one. ElementAtOrDefault gives null if there are
                 // fewer than three.
-                Transform first = Find(name.Substring(0, hash));
+                Transform first = Find(bare);
                 if (first == null) return null;
-                // Enumerating a Transform yields its direct children. A top-level object has no
-                // parent, so its siblings are the other roots.
-                IEnumerable<Transform> siblings = first.parent != null ? first.parent.Cast<Transform>() : Engine.Roots().Select(r => r.transform);
-                return siblings.Where(s => s.name == first.name).ElementAtOrDefault(i);
+                return Siblings(first).Where(s => s.name == first.name).ElementAtOrDefault(i);
             }
             // Roots are tried in Engine.Roots() order, each root's own name before its subtree,
             // and the first match anywhere wins.
@@ -49,7 +59,9 @@
                 Transform t = root.name == name ? root.transform : Search(root.transform, name);
                 if (t != null) return t;
             }
-            return null;
+            // The search cannot follow a path that begins with a root's own name or has an index
+            // before its last part, so a path it did not find is matched part by part.
+            return name.Contains("/") ? Matches(name).FirstOrDefault() : null;
         }
 
         static Transform Search(Transform t, string name) {
@@ -68,13 +80,83 @@
             return null;
         }
 
-        static void Print(TextWriter o, Transform t, int depth) {
+        /// <summary>Whether the name ends in an index; if so, the name before it and the index.</summary>
+        static bool SplitIndex(string name, out string bare, out int i) {
+            // The suffix is an index only when '#' is not the first character and everything after
+            // it parses with NumberStyles.None, which allows digits only. So "Slot#2" has an
+            // index, while "Slot#-1" and "#3" are whole names.
+            int hash = name.LastIndexOf('#');
+            bare = hash > 0 ? name.Substring(0, hash) : name;
+            i = 0;
+            return hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out i);
+        }
+
+        static IEnumerable<Transform> Roots() { return Engine.Roots().Select(r => r.transform); }
+
+        /// <summary>The children of the object's parent, the object itself included.</summary>
+        static IEnumerable<Transform> Siblings(Transform t) {
+            // Enumerating a Transform yields its direct children. A top-level object has no
+            // parent, so its siblings are the other roots.
+            return t.parent != null ? t.parent.Cast<Transform>() : Roots();
+        }
+
+        /// <summary>Each sibling with its label: the name, and `#i` if others share the name.</summary>
+        static IEnumerable<KeyValuePair<Transform, string>> Labelled(IEnumerable<Transform> siblings) {
+            // Numbers the whole group in one pass, since a map layer can hold very many children
+            // of one name.
+            List<Transform> all = siblings.ToList();
+            Dictionary<string, int> counts = all.GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+            var next = new Dictionary<string, int>();
+            foreach (Transform t in all) {
+                next.TryGetValue(t.name, out int i);
+                next[t.name] = i + 1;
+                yield return new KeyValuePair<Transform, string>(t, counts[t.name] > 1 ? t.name + "#" + i : t.name);
+            }
+        }
+
+        static string Label(Transform t) { return Labelled(Siblings(t)).First(s => s.Key == t).Value; }
+
+        /// <summary>The labels from the root down to the object, e.g. /Canvas/Bag/Slot#2.</summary>
+        static string Address(Transform t) {
+            string address = "";
+            for (; t != null; t = t.parent) address = "/" + Label(t) + address;
+            return address;
+        }
+
+        /// <summary>Every object that the name or path fits, in the order `show` prints them.</summary>
+        static IEnumerable<Transform> Matches(string name) {
+            string[] parts = name.Split('/');
+            return Roots().SelectMany(r => Subtree(r)).Where(t => IsAt(t, parts));
+        }
+
+        static IEnumerable<Transform> Subtree(Transform t) {
+            yield return t;
+            foreach (Transform c in t) foreach (Transform s in Subtree(c)) yield return s;
+        }
+
+        static bool IsAt(Transform t, string[] parts) {
+            // Compares from the last part upwards. The empty part before a leading '/' fits only
+            // above a root, where there is no parent left.
+            for (int p = parts.Length - 1; p >= 0; p--) {
+                if (p == 0 && parts.Length > 1 && parts[0] == "") return t == null;
+                if (t == null || !IsCalled(t, parts[p])) return false;
+                t = t.parent;
+            }
+            return true;
+        }
+
+        static bool IsCalled(Transform t, string part) {
+            if (t.name == part) return true;
+            return SplitIndex(part, out string bare, out int i) && t.name == bare && Siblings(t).Where(s => s.name == t.name).ElementAtOrDefault(i) == t;
+        }
+
+        static void Print(TextWriter o, Transform t, string label, int depth) {
             // Indents two spaces per depth. The inactive mark comes from activeSelf, so the
             // children of an inactive object carry no mark themselves. The position printed is the
             // world position.
-            string line = new string(' ', depth * 2) + t.name + (t.gameObject.activeSelf ? "" : " [inactive]") + " " + Format(t.position);
+            string line = new string(' ', depth * 2) + label + (t.gameObject.activeSelf ? "" : " [inactive]") + " " + Format(t.position);
             o.WriteLine(line + Describe(t.gameObject));
-            foreach (Transform c in t) Print(o, c, depth + 1);
+            foreach (KeyValuePair<Transform, string> c in Labelled(t.Cast<Transform>())) Print(o, c.Key, c.Value, depth + 1);
         }
 
         static string Format(Vector3 v) {
